The two file-type enums, DialogFilterContents and FileFilter, only name kinds of file: MDB, CSV, EXE, lzh, zip, xls, AUC and "all files". Nothing turns a value into the Filter text that OpenFileDialog and SaveFileDialog expect. Each caller has to write strings like "CSV データベースファイル (*.csv)|*.csv" by hand, so descriptions and patterns can drift from the enums.

Callers should be able to get a correct filter, or a combined list of filters, straight from either enum, and put it on a file dialog. An unknown value should fail loudly instead of producing a broken filter.

Right now the file holds declarations only. The header comment says outright that none of the types carry methods. DialogFilterContents and FileFilter each list eight members in the same order, from AllFile through AUCFile. The only human-readable description of each member is its summary comment: "全てのファイル", "MDBデータベースファイル", "CSV データベースファイル" and so on. XlsFile and AUCFile have no Japanese description at all. The file already imports System.Windows.Forms, and these enums are named for file dialogs. Even so, nothing connects a value to the "description|pattern" form that FileDialog.Filter needs. Every call site that opens a dialog has to rebuild that string itself.

That is the gap to close. The wanted result is one place that knows, for each of the eight kinds, a description and a wildcard pattern. From it a caller can get a single filter pair, a joined list of several pairs, or a dialog with the list already applied. It should work the same whether the caller holds a DialogFilterContents or a FileFilter.

Several designs suggest themselves. One is to put a DescriptionAttribute on each member and read it by reflection. That needs System.ComponentModel, costs a reflection lookup per call, and would have to be repeated on both enums because they are separate types. Another is a switch over the members. That is wordy, and it would be written twice or routed through a cast anyway.

The file already states a contract I can lean on. The values run 0 to 7 in declaration order: the XlsFile comment says XlsFile and AUCFile take 6 and 7. The FileFilter comment says casting between the two enums maps each name to itself. So a small two-column string table indexed by the integer value is the most direct fit, and the FileFilter entry points simply cast to DialogFilterContents and reuse the same path.

I put this in a separate public static class at the end of the namespace, rather than as extension methods. Plain static methods work on any framework version the project probably targets, and they keep the call style obvious. The enums themselves stay untouched, so every existing cast, comparison and ToString keeps behaving as today. The test that casts each FileFilter to DialogFilterContents and compares ToString results still passes, because no member moves.

The descriptions reuse the existing summary texts verbatim. For XlsFile and AUCFile, which lack one, I follow the same style with "xlsファイル" and "AUCファイル". Each pattern is the lower-case extension matching the member name, and "*.*" for AllFile. A single pair is formatted as description, a space, the pattern in parentheses, a bar, and the pattern again. That is the conventional shape for a FileDialog filter entry.

For example, DialogFilterContents.CsvFile becomes "CSV データベースファイル (*.csv)|*.csv". Today the same call site would hold a hand-typed literal, and nothing checks it against the enum. Combining CsvFile and AllFile joins the two pairs with a bar. The result is "CSV データベースファイル (*.csv)|*.csv|全てのファイル (*.*)|*.*", and in a dialog that lists CSV first.

Out-of-range values need deciding, because both enums can be cast from any int. Under the present lines, (DialogFilterContents)8 is just a value whose ToString is "8", and nobody notices. The lookup instead checks the index against the table's row count and throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That way a future member added to the enum without a table row fails at the first use instead of silently producing garbage. The same check covers negative casts.

Combining zero kinds makes no sense for a dialog. An empty Filter is legal but useless, and I do not want behaviour resting on an empty string. So the combine methods throw ArgumentException when given a null or empty array.

One consequence of having params overloads for both enum types is that calling the combine method with no arguments at all becomes ambiguous and does not compile. I accept that, since such a call is meaningless anyway. Explicitly passing an empty array still reaches the check and throws. Calling GetFilter with one value picks the single-value overload, not any params form, so there is no ambiguity there.

The apply method sets Filter from the combined string and sets FilterIndex to 1. FileDialog's FilterIndex is one-based, so 1 always selects the first kind the caller listed, whatever the dialog held before. Passing a null dialog throws ArgumentNullException rather than failing later on the property access. That is part of this method's own job, not a general guard. I keep apply to DialogFilterContents plus a FileFilter overload of combine. A FileFilter caller can assign the combined string directly, which keeps the new class reasonably small.

Three comments become false or incomplete and need mending. The header's "none of which carry methods" is still true of the enums and the struct, but the file now also declares a class with methods, so the header gains a sentence saying so. The XlsFile note on DialogFilterContents already warns that inserting a member shifts later values. It now also has to say that the new table is indexed by those values, so a new member needs a row at the same position. The FileFilter note about matching order gains a remark that the FileFilter overloads depend on that cast. Reordering only one enum would then mislabel dialogs as well as break name mapping.

Nothing in SetData, MessageKind or the enum member lists changes. Their default values, order and numbering stay as they are, and saved settings that rest on SetData are untouched.

A test should pin several things. Every value from Enum.GetValues of DialogFilterContents yields a filter without throwing, and the eight results are distinct. The exact CsvFile string matches the example above. For each FileFilter value, the FileFilter overload returns the same string as the DialogFilterContents overload for the cast value. A combined list is the single pairs joined by a bar, in the given order. (DialogFilterContents)8 and (DialogFilterContents)(-1) both throw ArgumentOutOfRangeException. An explicitly empty array throws ArgumentException. After apply on an OpenFileDialog, Filter equals the combined string and FilterIndex is 1.

@@ -1,6 +1,7 @@
 /*
  * Declares two enums with the same eight members in the same order, a seven-member message kind
- * enum, and a struct of settings fields, none of which carry methods.
+ * enum, and a struct of settings fields, none of which carry methods. A static class turns the two
+ * file enums into Filter strings for file dialogs.
  */
 using GrapeCity.Win.MultiRow;
 using System;
@@ -28,7 +29,8 @@
         ZipFile,
         /// <summary>
         /// XlsFile and AUCFile take values 6 and 7; adding a member anywhere but the end shifts the
-        /// values that follow.
+        /// values that follow. DialogFilterText looks up its rows by these values, so a new member
+        /// also needs a row at the same position in its table.
         /// </summary>
         XlsFile,
         AUCFile
@@ -49,7 +51,8 @@
         ZipFile,
         /// <summary>
         /// Member order matches DialogFilterContents, so casting between the two enums maps each
-        /// name to itself; reordering only one breaks that.
+        /// name to itself; reordering only one breaks that, and with it the FileFilter overloads of
+        /// DialogFilterText, which go through that cast.
         /// </summary>
         XlsFile,
         AUCFile
@@ -120,4 +123,86 @@
 
 
     }
+    /// <summary>
+    /// Turns DialogFilterContents and FileFilter values into Filter strings for OpenFileDialog
+    /// and SaveFileDialog. Rows of the table are indexed by the DialogFilterContents value.
+    /// </summary>
+    public static class DialogFilterText
+    {
+        //表示名と拡張子パターンの組.DialogFilterContentsと同じ順に並べること.
+        private static readonly string[,] entries =
+        {
+            { "全てのファイル", "*.*" },
+            { "MDBデータベースファイル", "*.mdb" },
+            { "CSV データベースファイル", "*.csv" },
+            { "EXE 実行ファイル", "*.exe" },
+            { "lzh圧縮ファイル", "*.lzh" },
+            { "zip圧縮ファイル", "*.zip" },
+            { "xlsファイル", "*.xls" },
+            { "AUCファイル", "*.auc" }
+        };
+
+        /// <summary>
+        /// Returns one pair such as "CSV データベースファイル (*.csv)|*.csv".
+        /// </summary>
+        public static string GetFilter(DialogFilterContents contents)
+        {
+            int index = (int)contents;
+            if (index < 0 || index >= entries.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("contents", contents, "フィルタが定義されていないファイル種別です.");
+            }
+            string pattern = entries[index, 1];
+            return entries[index, 0] + " (" + pattern + ")|" + pattern;
+        }
+
+        public static string GetFilter(FileFilter filter)
+        {
+            return GetFilter((DialogFilterContents)filter);
+        }
+
+        /// <summary>
+        /// Joins the pairs with '|' in the order given; FilterIndex 1 selects the first one.
+        /// </summary>
+        public static string Combine(params DialogFilterContents[] contents)
+        {
+            if (contents == null || contents.Length == 0)
+            {
+                throw new ArgumentException("ファイル種別を1つ以上指定してください.", "contents");
+            }
+            string[] parts = new string[contents.Length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                parts[i] = GetFilter(contents[i]);
+            }
+            return String.Join("|", parts);
+        }
+
+        public static string Combine(params FileFilter[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                throw new ArgumentException("ファイル種別を1つ以上指定してください.", "filters");
+            }
+            DialogFilterContents[] contents = new DialogFilterContents[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                contents[i] = (DialogFilterContents)filters[i];
+            }
+            return Combine(contents);
+        }
+
+        /// <summary>
+        /// Sets Filter on the dialog and selects the first kind listed.
+        /// </summary>
+        public static void Apply(FileDialog dialog, params DialogFilterContents[] contents)
+        {
+            if (dialog == null)
+            {
+                throw new ArgumentNullException("dialog");
+            }
+            dialog.Filter = Combine(contents);
+            dialog.FilterIndex = 1;
+        }
+    }
 }
